The class tree on the link configuration wizard's class page forgets which branches the user opened. Each time the page is entered, and whenever the user switches between the PnId and Piping classes or changes the drawing-type checkboxes, the tree is rebuilt, and only the default levels come back open. Someone who moves forward and back through the wizard, or briefly looks at the other database, has to dig through the hierarchy again. The page should reopen the branches that were open the last time the same source was shown, for as long as the page exists.

Today PopulateClassTree starts with _classTreeView.Nodes.Clear() and rebuilds from the root class definition, or in drawing mode from the drawings class definition. In radio mode it then expands every top-level node. In drawing mode it adds one root node and loads its children. Whatever the user expanded beyond that is gone. The only thing that reopens a branch is UpdateClassesTreeView, which selects the stored ClassName and so reveals the path to that one class. PopulateClassTree is called from OnEnterWizardPage on every entry that has a project, and also from both control handlers, so the loss happens on navigation and on every source switch.

Here is a concrete case in radio mode with the PnId radio checked. Say the top-level classes are A and B, and the user also opens C under A. They go to the next page and come back. Today the tree comes back with A and B open and C closed, unless the stored class sits under C. With the change, the tree comes back with A, B and A/C open. The second case is a source switch. The user opens A/C, checks the Piping radio, then checks PnId again. Today only the top level is open on return. With the change, A/C opens again, because the PnId tree's state was saved at the moment the Piping tree replaced it.

To restore state across a full rebuild, nodes need identities that survive it. TreeNode objects are thrown away, and the display text is localized and not unique. The class Name in the node's Tag is what FindNode already matches on, so I key each node by the chain of class Names from its top-level node down, joined with '/'. A set of such paths describes the expanded state of one tree.

One set for the whole page is not enough. The same path could mean different things in the PnId and Piping databases, and switching PnId to Piping and back would overwrite the PnId state with the Piping state. I keep a dictionary from a source key to a path set. I also keep a field that holds the key of the tree currently on screen, which is null when nothing was built.

The key has to be the source the tree was actually built from. I compute it with a small method that reads the controls in the same order PopulateClassTree does. In drawing mode that is the first checked box among PID, P3D and Ortho, and it returns null when none is checked. In radio mode it is PID when the PID radio is checked and P3D otherwise. A "Dwg:" or "Cls:" prefix keeps the two modes apart, because the same ClassType value means a drawings class in one mode and a class hierarchy in the other.

The timing of the save matters. By the time PopulateClassTree runs from OnDwgCheckBox_CheckedChanged or OnPidClassesRadioBtn_CheckedChanged, the controls already show the new source. So the save cannot compute a key from the controls. Instead it files the old tree under the stored key before Nodes.Clear(), and only then is the key reset. On page entry the same holds: the tree from the last visit is still on screen when PopulateClassTree starts, so it is saved under the key it was built with.

After the rebuild, at the very end of PopulateClassTree, I set the key from the controls only if the tree has nodes. Then I restore. An empty tree, for example when no drawing box is checked or the Piping part lacks a database, gets a null key. It then neither overwrites saved state on the next save nor tries to restore. In drawing mode the restore runs after the default selection of the root. Expanding does not raise AfterSelect, so ClassName is not touched. In radio mode it runs after the existing loop that expands the top level, so restored paths only add to that.

Restoring walks the new tree depth first, one branch at a time. For each node whose path was stored, it loads the node's children's children with ExploreNode, expands the node, and descends. The tree keeps one level loaded ahead, so a node's own children exist once its parent has been handled. Calling ExploreNode explicitly, instead of relying only on BeforeExpand from node.Expand(), keeps the expand markers right even if the event does not fire before the control has a handle. ExploreNode returns early for nodes that already have children, so doing the work twice adds no duplicates.

Saving only descends into expanded nodes. A branch left open under a collapsed parent is therefore not kept. That matches what the user last saw, and it spares walking the whole loaded hierarchy, which FindNode may have filled after a miss. Restoring only expands and never collapses. So a top-level node the user closed in radio mode still opens again through the existing loop, which stays as it is. Paths that no longer exist, after a project change or a changed schema, simply match nothing.

I chose this over simpler options. Not clearing the tree on entry would show stale nodes when the project, link type or source changed. Keeping one tree per source would hold on to IClassDefinition objects and would need changes to the handlers and to FindNode. A path set per source is small, needs no other changes, and leaves LinkConfig and every caller alone. The page is still created by the wizard through its constructor, and what IsCompleted reports does not change. The state lives as long as the page instance, so it lasts across back and forward navigation but is not saved anywhere.

The new code needs System.Collections.Generic for the dictionary and HashSet, so that using line becomes part of the change. The summary of PopulateClassTree gets a sentence saying that previously expanded branches of the same source are reopened. The new helpers get short summaries in the file's style. All the new tree helpers that touch no instance state are static, like FindNode and ExploreNode.

A test should show several things. Expanding a nested node, re-entering the page and checking it is expanded again. Expanding in the PnId tree, switching to Piping and back, and seeing the PnId expansion return while the Piping tree starts fresh. Unchecking every drawing box and checking one again, and seeing the state of that source restored, not lost to the empty tree. Finally, the selected class and ClassName must stay exactly as before after a restore.

@@ -9,6 +9,7 @@
  * raises the completed-status event so the wizard rereads IsCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FenroNor.ElriTor;
@@ -49,6 +50,16 @@
         /// mode and which rule IsCompleted applies.
         /// </summary>
         private bool _isDwgClass;
+        /// <summary>
+        /// Paths of expanded nodes per tree source, kept while the page lives so that a rebuilt
+        /// tree reopens the branches the user had open for that source.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _expandedPaths =
+            new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// The source the tree on screen was built from; null when the tree is empty.
+        /// </summary>
+        private string _treeSourceKey;
 
         #endregion
 
@@ -180,14 +191,19 @@
         /// Rebuilds the tree from scratch. In drawing mode one root node comes from the first
         /// checked checkbox in the order PID, P3D, Ortho, so only one source is shown even when
         /// several are checked. In radio mode the root class itself is hidden and its derived
-        /// classes become the top-level nodes.
+        /// classes become the top-level nodes. Branches the user had expanded in an earlier tree
+        /// from the same source are expanded again.
         /// </summary>
         private void PopulateClassTree()
         {
             if (Wizard.Project == null)
                 return;
 
+            // The tree about to be cleared is remembered under the source it was built from.
+            SaveExpandedState();
+
             _classTreeView.Nodes.Clear();
+            _treeSourceKey = null;
 
             IClassDefinition clsDef = null;
 
@@ -262,6 +278,10 @@
                 foreach (TreeNode node in _classTreeView.Nodes)
                     node.Expand();
             }
+
+            // Keyed only when a tree was built, so an empty tree neither saves nor restores state.
+            _treeSourceKey = _classTreeView.Nodes.Count > 0 ? GetTreeSourceKey() : null;
+            RestoreExpandedState();
         }
 
         /// <summary>
@@ -364,6 +384,26 @@
         }
 
         /// <summary>
+        /// Names the source PopulateClassTree reads from the controls, in the same order it does.
+        /// </summary>
+        private string GetTreeSourceKey()
+        {
+            if (_isDwgClass)
+            {
+                if (_pidDwgCheckBox.Checked)
+                    return "Dwg:" + ClassType.PID;
+                if (_p3dDwgCheckBox.Checked)
+                    return "Dwg:" + ClassType.P3D;
+                if (_orthoDwgCheckBox.Checked)
+                    return "Dwg:" + ClassType.ORTHO;
+
+                return null;
+            }
+
+            return _pidClassesRadioBtn.Checked ? "Cls:" + ClassType.PID : "Cls:" + ClassType.P3D;
+        }
+
+        /// <summary>
         /// Checks all nodes of one level by class Name before descending, then searches each
         /// subtree in turn, loading children as it goes. For example, a match two levels under the
         /// second top node is found only after the whole first subtree is searched. A miss loads
@@ -419,6 +459,80 @@
                     node.Nodes.Add(CreateClassTreeNode(derivedCls));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the paths of the expanded nodes of the current tree under its source. Branches
+        /// below a collapsed node are not stored.
+        /// </summary>
+        private void SaveExpandedState()
+        {
+            if (_treeSourceKey == null)
+                return;
+
+            var paths = new HashSet<string>();
+            CollectExpandedPaths(_classTreeView.Nodes, null, paths);
+            _expandedPaths[_treeSourceKey] = paths;
+        }
+
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, string parentPath, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var path = GetNodePath(node, parentPath);
+
+                if (path == null || !node.IsExpanded)
+                    continue;
+
+                paths.Add(path);
+                CollectExpandedPaths(node.Nodes, path, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose path was stored for the current source, loading one level ahead
+        /// as BeforeExpand does. Nodes are only expanded, never collapsed.
+        /// </summary>
+        private void RestoreExpandedState()
+        {
+            HashSet<string> paths;
+
+            if (_treeSourceKey == null || !_expandedPaths.TryGetValue(_treeSourceKey, out paths))
+                return;
+
+            ExpandStoredPaths(_classTreeView.Nodes, null, paths);
+        }
+
+        private static void ExpandStoredPaths(TreeNodeCollection nodes, string parentPath, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var path = GetNodePath(node, parentPath);
+
+                if (path == null || !paths.Contains(path))
+                    continue;
+
+                foreach (TreeNode child in node.Nodes)
+                {
+                    ExploreNode(child);
+                }
+
+                node.Expand();
+                ExpandStoredPaths(node.Nodes, path, paths);
+            }
+        }
+
+        /// <summary>
+        /// A node's path joins the class Names from its top-level node down with '/'.
+        /// </summary>
+        private static string GetNodePath(TreeNode node, string parentPath)
+        {
+            var clsDef = node.Tag as IClassDefinition;
+
+            if (clsDef == null)
+                return null;
+
+            return parentPath == null ? clsDef.Name : parentPath + "/" + clsDef.Name;
         }
         
         /// <summary>
